A profile's display name always puts a person's first name before the last name, for individuals and preparers alike. Anything that orders or scans profiles by that stored name therefore works by first name, which is awkward when people are looked up by surname. Let a caller ask for the last name first, as in "Lee, Ann", whether it updates the descriptor from a formset or from formset data. In that form a missing part must leave no stray comma or space. Callers that ask for nothing get exactly today's names, and business profiles keep the company name.

The display name of a person's profile is fixed in the data overload of UpdateDescriptorFromForm. The Individual and Preparer cases each take the first and last names that have just been copied into the descriptor and join them with the format "{0} {1}". A caller hands over a descriptor, a source and a profile type, and none of these has any say over the order of the two names. Whoever wants surnames first has to rebuild the name after the call, from the same keys the helper has just read.

That matters because the result is what lands in the descriptor as the profile's name. Take two individuals, Ann Lee and Bob Kim. Sorted on today's names they come out as "Ann Lee", "Bob Kim", which is first-name order. With the last name leading they are "Kim, Bob", "Lee, Ann", which is how a client list is usually scanned. I am inferring that some consumer sorts or searches on this name, but the need for a choice follows from the hard-wired format alone.

I want the choice to be explicit and small, so I add an enum, ProfileNameOrder, with FirstLast and LastFirst. A boolean would do the same job, but a bare true at the end of a call with three other arguments tells a reader nothing. Letting callers pass their own format string is the other obvious route, since the code already formats one. It opens more than is needed, though, and a plain format string cannot drop its comma when one of the names is blank.

Both public entry points need the option. The formset overload recalculates and then passes its data on, so if only the data overload took an order, a caller holding a formset would have to recalculate by hand to use it. I therefore give each a four-argument form. The formset one still calls Recalculate(true) before it reads formset.Data, so calculated cells are as fresh as they are now, and it simply carries the order through to the data overload.

The three-argument methods stay as they are from the outside and delegate with FirstLast. I prefer that to a default value on a new parameter, because the existing signatures then survive for assemblies already built against them. The import helper, the repository helper and the profile tests all call with three arguments, so they compile unchanged and receive the same names as before. None of them has to learn about the order until someone decides it should.

The two person cases now do the same thing with different keys, so they share one private method, GetPersonName. It takes the descriptor, the two metadata keys and the order, and reads the values back from the descriptor just as the cases do today. Keeping the two inline formats and adding a branch to each would repeat the blank-name handling, and that is the part most likely to drift. Both cases pass their first-name key before their last-name key, so a swap would be easy to spot.

For a complete name the values are simple. With "Ann" and "Lee" in the cells, the present lines give "Ann Lee". Under the new lines the three-argument call still gives "Ann Lee", FirstLast gives the same, and LastFirst gives "Lee, Ann". The new form trims each part before joining, so a cell holding "Lee " with a trailing space does not produce "Lee , Ann".

Missing parts are where the two orders deliberately differ. With an empty first name and "Lee", today's format gives " Lee" with a leading space, and with both empty it gives a single space. FirstLast keeps exactly that, because stored names may already carry it and nobody who stays silent should see a different value. LastFirst has no such past, so it returns "Lee" in the first case and an empty string in the second. With only "Ann" present it returns "Ann", without a comma.

Business profiles have no first and last name to swap. Their case takes the value of BusinessNameKey as copied, and it goes on doing so in either order. I do not treat a LastFirst request for a business as an error, because a caller updating a mixed set of profiles should be able to pass one order for all of them. The comment there and the summary on the enum both say so, to spare the next reader from wondering whether it was forgotten.

Individuals also have spouse names, copied just above the point where the display name is built. The present name ignores them, and I leave them out in both orders. Bringing them in would be a separate decision about joint names, with its own questions about differing surnames. An order value outside the two defined members falls back to the first-name form, since the method branches only on LastFirst. That seems the safest reading for a display string.

One consequence deserves attention from whoever adopts the option. The name is rebuilt on every call, using the order of that call, and nothing records which order was used last. If one path updates a descriptor with LastFirst and another later updates it through the three-argument method, the name goes back to "Ann Lee". An application that wants surnames first has to pass the order on each path that refreshes descriptors. Remembering it in the descriptor would mean a new stored key, which is more than this needs.

Tests should pin the unchanged side first: the three-argument call with "Ann" and "Lee" gives "Ann Lee", and with a blank first name it still gives " Lee". For LastFirst they should cover both names, each one missing, and both missing, for an individual and at least once for a preparer, whose keys differ. A business profile updated with LastFirst should keep its company name. One test through the formset entry point should show that the order reaches the result.

@@ -1,8 +1,9 @@
 /*
  * Copies identifying cell values from a profile's form into the descriptor's metadata and maps
- * profile types to form names. The formset overload recalculates first and then hands the
+ * profile types to form names. The formset overloads recalculate first and then hand the
  * formset's data to the data overload. The data overload fetches the type's form with key 1 and
  * copies named cells into descriptor keys. It then builds a display name from those copied values.
+ * Callers may choose the order of a person's names; without a choice the first name comes first.
  * GetFormName and AddForm map the three types to form names and give null for any other type.
  */
 using System;
@@ -16,19 +17,51 @@
 
 namespace Sollavo.IntelliForms.Profiles
 {
+    /// <summary>
+    /// The order of first and last name in the display name of a person's profile. Business
+    /// profiles use the company name and are not affected.
+    /// </summary>
+    public enum ProfileNameOrder
+    {
+        /// <summary>First name, space, last name; e.g. "Ann Lee".</summary>
+        FirstLast,
+
+        /// <summary>Last name, comma, first name; e.g. "Lee, Ann".</summary>
+        LastFirst
+    }
+
     public class ProfilesFormHelper
     {
         public static void UpdateDescriptorFromForm(IFormDescriptor profileDescriptor, IFormset formset,
             ProfileTypes profileType)
         {
+            UpdateDescriptorFromForm(profileDescriptor, formset, profileType, ProfileNameOrder.FirstLast);
+        }
+
+        /// <summary>
+        /// Recalculates the formset, then updates the descriptor with the names in the given order.
+        /// </summary>
+        public static void UpdateDescriptorFromForm(IFormDescriptor profileDescriptor, IFormset formset,
+            ProfileTypes profileType, ProfileNameOrder nameOrder)
+        {
             // Recalculating first makes the copied values reflect calculated cells; the data
             // overload on its own reads whatever values are stored.
             formset.Recalculate(true);
-            UpdateDescriptorFromForm(profileDescriptor, formset.Data, profileType);
+            UpdateDescriptorFromForm(profileDescriptor, formset.Data, profileType, nameOrder);
         }
 
         public static void UpdateDescriptorFromForm(IFormDescriptor profileDescriptor, IFormsetData formsetData,
             ProfileTypes profileType)
+        {
+            UpdateDescriptorFromForm(profileDescriptor, formsetData, profileType, ProfileNameOrder.FirstLast);
+        }
+
+        /// <summary>
+        /// Updates the descriptor from the stored values. The order applies to this call only; it
+        /// is not kept in the descriptor.
+        /// </summary>
+        public static void UpdateDescriptorFromForm(IFormDescriptor profileDescriptor, IFormsetData formsetData,
+            ProfileTypes profileType, ProfileNameOrder nameOrder)
         {
             // The type is written even when it matches no case below.
             profileDescriptor.SetValue(ProfileDescriptor.ProfileTypeKey, profileType);
@@ -48,10 +81,10 @@
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.IndividualSsnKey, "IndFrIDNum");
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.IndividualSpouseFirstNameKey, "IndSFName");
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.IndividualSpouseLastNameKey, "IndSLName");
-                    // The display name joins the copied first and last names with a space; e.g.
-                    // "Ann" and "Lee" give "Ann Lee".
-                    profileName = "{0} {1}".FormatWith(profileDescriptor.GetValue(ProfileDescriptor.IndividualFirstNameKey),
-                        profileDescriptor.GetValue(ProfileDescriptor.IndividualLastNameKey));
+                    // The display name is built from the copied first and last names; the spouse's
+                    // names are left out in either order.
+                    profileName = GetPersonName(profileDescriptor, ProfileDescriptor.IndividualFirstNameKey,
+                        ProfileDescriptor.IndividualLastNameKey, nameOrder);
                     break;
                 case ProfileTypes.Business:
                     formData = formsetData.Forms.GetOrCreateItem(FormKey.Create("PROBUS", 1), out _);
@@ -61,7 +94,7 @@
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.BusinessStateIdKey, "CompanyIDAcct");
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.BusinessContactNameKey, "CompanyContactName");
                     // The business display name is the company name exactly as copied from the
-                    // cell.
+                    // cell, whatever the name order.
                     profileName = profileDescriptor.GetValue(ProfileDescriptor.BusinessNameKey);
                     break;
                 case ProfileTypes.Preparer:
@@ -69,8 +102,8 @@
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.PreparerFirstNameKey, "PrepFName");
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.PreparerLastNameKey, "PrepLName");
                     SetDescriptorValue(profileDescriptor, formData, ProfileDescriptor.PreparerPtinKey, "PrepPTin");
-                    profileName = "{0} {1}".FormatWith(profileDescriptor.GetValue(ProfileDescriptor.PreparerFirstNameKey),
-                        profileDescriptor.GetValue(ProfileDescriptor.PreparerLastNameKey));
+                    profileName = GetPersonName(profileDescriptor, ProfileDescriptor.PreparerFirstNameKey,
+                        ProfileDescriptor.PreparerLastNameKey, nameOrder);
                     break;
             }
             // For a type that matches no case, profileName is still empty, so the stored name is
@@ -90,6 +123,28 @@
             var cell = formData.Cells.GetOrCreateItem(cellName, out _);
             if (cell is null) return;
             profileDescriptor.SetValue(descName, cell.Value.AsString);
+        }
+
+        /// <summary>
+        /// Builds a person's display name from two values already copied into the descriptor.
+        /// First-last order always writes the space, even next to a missing part; last-first order
+        /// writes the comma only when both parts are present.
+        /// </summary>
+        private static string GetPersonName(IFormDescriptor profileDescriptor, MetadataKey<string> firstNameKey,
+            MetadataKey<string> lastNameKey, ProfileNameOrder nameOrder)
+        {
+            var firstName = profileDescriptor.GetValue(firstNameKey);
+            var lastName = profileDescriptor.GetValue(lastNameKey);
+
+            if (nameOrder != ProfileNameOrder.LastFirst)
+                return "{0} {1}".FormatWith(firstName, lastName);
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                return (firstName ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(firstName))
+                return lastName.Trim();
+
+            return "{0}, {1}".FormatWith(lastName.Trim(), firstName.Trim());
         }
 
         /// <summary>
